Testers can switch ads on and off from the cheat menu, but not whether the game stops on an ad error. That depends on a setting resolved once per run. Let them see and flip it for the current run, without altering the saved setting.

StopOnAdError turns a string into a boolean with `value != "No"` and keeps the result in the static field `_stopOnAdError`. The string comes from remote settings and is mirrored into PlayerPrefs. The cheat menu can toggle test mode and the remote ads flag, but it has no entry for this value. The intro and outro ad steps both branch on `!AdsManager.StopOnAdError`, so trying the other branch today means changing the remote setting or the saved preference, and probably restarting as well.

The cached field is the right thing to flip. I could write the opposite string to PlayerPrefs instead, but that would outlive the session and would not affect a value that is already cached. The toggle therefore assigns `!StopOnAdError` to `_stopOnAdError`. Going through the property matters, because the setting may still be unresolved on the first press, and negating a null `bool?` would only give null again. With a resolved string of "Yes" the property returns true now; after one press it returns false, and after a second press true again. With "No" it starts at false and the first press gives true.

The menu label needs more care. If it read the property, merely drawing the menu could resolve the setting earlier than the game would, possibly before fresh remote values have arrived, and that early result would then stick for the run. So the label reads the field directly and says the value is not read yet while the field is null. The cost is that a tester may press once before seeing a value, but the label shows the result from then on. Pressing the toggle does resolve the setting, including its usual mirroring into PlayerPrefs, but the flipped value itself is never saved.

The property's own code stays as it is, so callers get the same answer unless someone uses the cheat. The header comment lists the cheat entries, so it has to mention this one. A test should pin down that two toggles restore the initial value, that the saved "stopOnAdError" string is the same after a flip as after a plain read, and that asking for the label leaves an unresolved field null.

@@ -3,7 +3,8 @@
  * switches: adsEnabled, read in Start into UseAdsRemoteValue, and stopOnAdError, read lazily and
  * mirrored into PlayerPrefs. Status reports NotUsingAds whenever UseAdsRemoteValue is false, and
  * AdsProgress is a yield instruction that holds a coroutine only while Status is AdPlaying. Static
- * cheat-menu entries toggle test mode or the remote flag, show the segment or start a test ad, and
+ * cheat-menu entries toggle test mode, the remote flag or the cached stopOnAdError value, show the
+ * segment or start a test ad, and
  * WarnAboutAdsProblem shows one shared error popup until it is answered.
  */
 using ELRENOR;
@@ -70,6 +71,23 @@
             }
         }
 
+        static string DisplayStopOnAdError()
+        {
+            // Reads the field, not the property, so drawing the menu never resolves the setting.
+            if (_stopOnAdError == null)
+            {
+                return "Stop on ad error : not read yet";
+            }
+            return _stopOnAdError.Value ? "Stop on ad error : ON".InBlue() : "Stop on ad error : OFF".InRed();
+        }
+
+        [CheatFunction(CheatCategory.Data, true, CustomMenuDisplay = "DisplayStopOnAdError")]
+        static void ToggleStopOnAdError()
+        {
+            // Flips the cached value for this run only; the flipped value is not saved.
+            _stopOnAdError = !StopOnAdError;
+        }
+
 
         public enum AdsStatus
         {
